The object pool can only be emptied all at once. ClearObjectPool destroys the idle copies of every prefab and also drops the factory, so nothing can be created until InitFactory runs again. Once a burst of one effect is over, its extra idle copies stay in memory for the rest of the session.

Callers need a way to shrink the pool for a single prefab down to a chosen number of idle copies while everything else stays as it is. They also need to ask how many idle copies one prefab has.

The factory keeps one stack of idle PoolMonoBehaviour copies per prefab, keyed by the prefab's GetHashCode. A copy leaves its stack when UseSprite pops it and comes back through UnUsed once Uninstall's callback runs. The pool therefore grows to the largest number of copies of a prefab that were ever in use at the same moment, and it never shrinks. A short explosion burst that briefly needs twenty copies leaves twenty idle copies behind for the rest of the session.

Today the only way to release anything is ClearObjectPool. It calls DestroyAllObject, which walks every stack, destroys every idle GameObject, removes every key, then unloads unused assets and forces a collection. After that ClearObjectPool sets single to null. CreateObject and GetObjectsCount dereference single without a check, so the factory cannot be used until InitFactory runs again. That suits a scene teardown, which is how MGameMain uses it. It does not suit trimming one prefab during play.

I want a per-prefab trim. The caller passes the prefab, either as an IFactoryObject or as a GameObject like the existing CreateObject and DeteleObject overloads, plus the number of idle copies to keep. The factory destroys the idle copies above that number and reports how many it destroyed. A matching GetObjectsCount overload that takes a prefab lets callers and tests see the idle count for that prefab alone. The existing parameterless GetObjectsCount only sums every stack.

The popping and destroying already lives inside DestroyAllObject as a loop that saves the starting count in i and pops j up to i. I am moving that into a small private helper, DestroyIdle. It takes a stack and a keep count and pops while the stack holds more than keep. DestroyAllObject then calls it with keep 0. Popping while Count is greater than 0 destroys exactly as many copies as the old counted loop did, so clearing behaves as before. The comment about i keeping the starting count no longer describes anything and has to go. The helper returns the number it destroyed, which the trim passes back to the caller.

The trim itself, TrimPool, looks up the stack for the hash and hands it to DestroyIdle. It deliberately leaves the key in the dictionary. UnUsed pushes a returned copy only if objectsPool still contains its TypeHash. If the trim removed the key, every copy of that prefab still out in use would fail that check when returned. It would then be neither pooled nor destroyed and would sit in the scene. Keeping the key means copies returned after a trim land on the stack as usual. A hash with no stack yet returns 0 without creating one.

I thought about reusing DestroyAllObject's approach of removing the key together with the copies, and about unloading assets and forcing a GC afterwards as it does. I rejected both. Removing the key causes the problem described above. Resources.UnloadUnusedAssets and System.GC.Collect are whole-process operations that suit a scene change, not a trim during gameplay. A caller who wants them can still run them. The trim only destroys GameObjects.

The key is the prefab's GetHashCode, exactly as UseSprite computes it. The public trim and count therefore call fo.GetHashCode() on what they are given, and the caller must pass the prefab, the same object it passes to CreateObject. Passing a live copy would look up that copy's own hash, which is not the key. The result would be 0 and nothing would happen. I state this in the summaries rather than adding a fallback to TypeHash. A copy and a prefab both implement IFactoryObject, and the factory cannot reliably tell them apart.

For a missing factory I follow DeteleObject rather than CreateObject. Trimming is a release operation, like returning an object, so TrimObjectPool returns 0 when single is null, before InitFactory or after ClearObjectPool. The new GetObjectsCount overload follows the existing parameterless one and uses single directly. The header comment already says GetObjectsCount needs InitFactory first, and that stays true for both overloads. I add a sentence to the header about trimming and its null behaviour.

The GameObject overload of the trim does the same component lookup as the other GameObject overloads. It throws the same SystemException with the same message when no IFactoryObject component exists, so a wrong argument fails the same way throughout the factory.

For edge cases, a negative keep is treated as 0, so every idle copy of that prefab is destroyed but the key remains. A keep at or above the current count destroys nothing and returns 0. Object.Destroy is deferred by Unity to the end of the frame, but the copies are popped at once. The idle count drops immediately, and a CreateObject in the same frame can never receive a copy that is about to be destroyed. Copies that are out in use are never touched, because the stacks only ever hold idle ones. A copy whose Uninstall is still running is not on the stack either, so it survives a trim and is pushed when its callback fires.

Here is an example. A prefab has five idle copies on its stack. Today the only way to reduce that is ClearObjectPool. It destroys those five and every other prefab's idle copies, and it leaves single null, so the next CreateObject throws a NullReferenceException unless InitFactory is called again. With the new code, TrimObjectPool(prefab, 2) pops and destroys three copies, returns 3, and leaves two on the stack. GetObjectsCount(prefab) then returns 2, and other prefabs' stacks are untouched. TrimObjectPool(prefab, 8) on the same five copies returns 0 and changes nothing. TrimObjectPool(prefab, -1) destroys all five and returns 5. GetObjectsCount(prefab) then returns 0, and the hash is still a key.

Existing callers are unaffected. The only new public members are overloads and new methods. GetObjectsCount() keeps its signature and result, and every CreateObject, DeteleObject, InitFactory and ClearObjectPool call behaves as before. ClearObjectPool still destroys every idle copy, removes every key, unloads assets, collects, and drops the instance.

A test should pin several things. Trimming returns the number destroyed and leaves exactly keep copies, or fewer if there were fewer. Keep values of zero and below empty the stack. A prefab with no stack yields 0 for both trim and count. Trimming before InitFactory returns 0 without throwing. A copy returned through DeteleObject after a trim to zero is still pushed, so the per-prefab count goes back up to 1. The FightTests setup already calls InitFactory, so such cases can probably live beside it. Instantiating a real prefab there still has to be checked.

@@ -5,7 +5,9 @@
  * without a null check. CreateObject either pops an idle copy or instantiates a new one, then
  * stamps it with the prefab hash, reparents it and calls ResetObject. DeteleObject passes a used
  * copy to its Uninstall and pushes it back onto its stack only when Uninstall's callback runs.
- * ClearObjectPool destroys every idle GameObject and drops the instance.
+ * ClearObjectPool destroys every idle GameObject and drops the instance. TrimObjectPool destroys
+ * the idle copies of one prefab above a given number and keeps its key, so copies still in use
+ * can return to it; it does nothing before InitFactory or after ClearObjectPool.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,26 @@
 	}
 	
 	/// <summary>
+	/// 销毁栈中多余的空闲副本，只保留keep个
+	/// </summary>
+	/// <returns>被销毁的副本数量</returns>
+	/// <param name="monoPool">某个预设物体的空闲副本栈</param>
+	/// <param name="keep">保留的数量，小于0时按0处理</param>
+	private int DestroyIdle(Stack<PoolMonoBehaviour> monoPool, int keep){
+		if (keep < 0) {
+			keep = 0;
+		}
+		int destroyed = 0;
+		// Copies are popped before Destroy runs, so the stack count drops at once even though
+		// Unity destroys the GameObjects at the end of the frame.
+		while (monoPool.Count > keep) {
+			Object.Destroy((monoPool.Pop() as MonoBehaviour).gameObject);
+			destroyed++;
+		}
+		return destroyed;
+	}
+
+	/// <summary>
 	/// 销毁对象池中的所有GameObject
 	/// </summary>
 	private void DestroyAllObject(){
@@ -103,10 +125,7 @@
 			hashs[index]= ide.Current.Key;
 			index++;
 			Stack<PoolMonoBehaviour> monoPool = ide.Current.Value;
-			// i keeps the starting count, so the loop pops and destroys exactly that many copies.
-			for (int i=monoPool.Count,j = 0; j<i; j++) {
-				Object.Destroy((monoPool.Pop() as MonoBehaviour).gameObject);
-			}
+			DestroyIdle(monoPool, 0);
 		}
 		ide.Dispose ();
 		for (int i = 0; i<hashs.Length; i++) {
@@ -129,6 +148,28 @@
 		return count;
 	}
 
+	/// <summary>
+	/// 销毁某个预设物体多余的空闲副本
+	/// </summary>
+	/// <returns>被销毁的副本数量</returns>
+	/// <param name="hash">预设物体的哈希</param>
+	/// <param name="keep">保留的数量</param>
+	private int TrimPool(int hash, int keep){
+		if (!objectsPool.ContainsKey(hash)) {
+			return 0;
+		}
+		// The key stays in the dictionary, so copies still out in use are pushed back by UnUsed
+		// as before.
+		return DestroyIdle(objectsPool[hash], keep);
+	}
+
+	private int GetObjectNum(int hash){
+		if (!objectsPool.ContainsKey(hash)) {
+			return 0;
+		}
+		return objectsPool[hash].Count;
+	}
+
 
 	public static void InitFactory(){
 		if (single == null) {
@@ -169,6 +210,29 @@
 		DeteleObject (fo);
 	}
 
+	/// <summary>
+	/// 销毁某个预设物体多余的空闲副本，只保留keep个；使用中的副本不受影响
+	/// </summary>
+	/// <returns>被销毁的副本数量</returns>
+	/// <param name="fo">预制物体（必须是预设本身，而不是副本）</param>
+	/// <param name="keep">保留的数量，小于0时按0处理</param>
+	public static int TrimObjectPool(IFactoryObject fo, int keep){
+		// Like returning an object, trimming does nothing when the factory has not been
+		// initialised or has been cleared.
+		if (single == null) {
+			return 0;
+		}
+		return single.TrimPool(fo.GetHashCode(), keep);
+	}
+
+	public static int TrimObjectPool(GameObject g, int keep){
+		IFactoryObject fo = g.GetComponent(typeof(IFactoryObject)) as IFactoryObject;
+		if (fo == null) {
+			throw new System.SystemException("错误:传入对象" + g.name + "没有实现IFactoryObject接口的组件");
+		}
+		return TrimObjectPool(fo, keep);
+	}
+
 	public static void ClearObjectPool(){
 		single.DestroyAllObject ();
 		single = null;
@@ -177,4 +241,20 @@
 	public static int GetObjectsCount(){
 		return single.GetAllObjectNum ();
 	}
+
+	/// <summary>
+	/// 获取某个预设物体在对象池中的空闲副本数量
+	/// </summary>
+	/// <param name="fo">预制物体（必须是预设本身，而不是副本）</param>
+	public static int GetObjectsCount(IFactoryObject fo){
+		return single.GetObjectNum(fo.GetHashCode());
+	}
+
+	public static int GetObjectsCount(GameObject g){
+		IFactoryObject fo = g.GetComponent(typeof(IFactoryObject)) as IFactoryObject;
+		if (fo == null) {
+			throw new System.SystemException("错误:传入对象" + g.name + "没有实现IFactoryObject接口的组件");
+		}
+		return GetObjectsCount(fo);
+	}
 }
